A storage_power charge plays its 动作 animation once at the start and never touches the animation again. A charge longer than that clip has no pose of its own, and one that ends with nothing to cast has no way to leave the charge pose.

Let buff configuration cover the whole charge. 保持动作 names a hold animation that starts after 保持延迟 and repeats every 保持间隔, or plays once if no interval is given. 收势动作 names an animation for a charge that executes without leaving its skill castable. Buffs without these parameters must behave as they do today.

The charge has one visual hook today. OnAwake reads 动作 from configParam, plays it if it is non-empty, and sets the storage_power state. OnUpdate only asks whether the entity can still take an attack, and ignores its delta. OnExecute clears the state and deals with the skill, without a further animation call in any of the branches that give up on casting. So the visible part of the charge is exactly as long as one clip, whatever the length of the buff.

That leaves two gaps. The first is the middle: once the opening clip finishes, this buff has nothing more to show, though the entity is still charging. The second is the end. If a cast follows, the skill probably brings its own animation and takes over. If the skill is not an initiative one, or the selector finds no skill or no targets, nothing here moves the entity out of the charge pose. Both are decisions only this buff can make, because it knows when the charge is running and whether it came to anything.

For the hold I consider simply passing true as the last argument of PlayAnim, on the guess that it means looping. I would rather not: it would change the opening clip for every existing configuration, and a wind-up usually should not loop anyway. A separate 保持动作 keeps the opening as it is. Replaying it on a configured interval uses the same call shape the file already relies on, so I do not depend on what that flag does. Whether PlayAnim restarts a clip that has just finished under the same name is probably so, but should be checked in the game.

Timing comes from the delta OnUpdate already receives. I keep a countdown, start it at 保持延迟, subtract delta, and play when it reaches zero or below. With a delay of 600, an interval of 800 and a delta of 100, the sixth update brings the countdown to 0 and plays the hold; it is then set to 800 and the next replay falls on the fourteenth update. Under the present code those same fourteen updates play nothing, since only the attack check runs.

When the countdown overshoots, I reset it to the full interval rather than adding the interval to the remainder. With a delta of 250 and a delay of 600 it goes 350, 100, -150, plays on the third update, and restarts from 800. Carrying the -150 over would keep a steadier beat, but it would cut the next clip short, and after a long frame it could replay on consecutive updates. A small drift is the better trade for a pose. An interval of 0 or less means one play, after which the hold name is cleared.

The hold must stop as soon as the charge does. Clearing the hold name in OnExecute covers the case where the buff stays alive for further updates after executing. The interrupted path clears it too and returns right after SetRemove(true), so no hold plays over whatever made the entity unattackable. For the same reason I play no settle animation on interruption: the entity is probably dying or under some other control, and that animation should win.

The settle animation belongs to every executed charge that does not leave its skill castable. That means three spots in OnExecute: the non-initiative exit, the no-target check where the skill is set uncastable, and the case where no skill is configured at all. For example, a skill whose lookup returns an empty target list gets SetCanRel(false, 0) today and nothing else; with 收势动作 set, that animation follows. When the check passes, I play nothing and leave the cast alone. Return values stay false and true where they are now.

Since the opening and the settle both mean reading a parameter and playing it if it is non-empty, one small private helper serves both. The hold name is read once in OnAwake, because it is needed on every update. GetInt is already used at execution; I expect it to work equally in OnAwake, where configParam is already read. BuffFactory creates the class with a plain parameterless constructor, and that still works.

Tests should pin down the hold on the sixth and fourteenth updates for the values above, a single play with no interval, silence after execution or interruption, and the settle animation in each of its three cases but not when the target check passes. The most important one is a configuration with only 动作, which should produce exactly one PlayAnim call from this buff.

@@ -1,5 +1,8 @@
 /*
- * Holds the entity in a storage_power charge state, with an optional animation, until execution.
+ * Holds the entity in a storage_power charge state, with an optional opening animation (动作) and an
+ * optional hold animation (保持动作), until execution. The hold starts after 保持延迟 and replays every
+ * 保持间隔; without an interval it plays once. A charge that executes without leaving its skill
+ * castable plays 收势动作, if configured.
  * Execution may install or re-level a configured active skill and mark it castable. If the entity
  * can no longer take an attack, the buff is removed early. Destroy always clears the state and
  * sends HideMonsterSkillCountDownItem with the entity id.
@@ -8,12 +11,20 @@
 {
     public class StoragePowerBuff : BuffBase
     {
+        private const string SettleAnimKey = "收势动作";
+
+        // 为空时表示不再播放保持动作
+        private string holdAnim;
+        private int holdCountDown;
+        private int holdInterval;
+
         public override void OnAwake()
         {
-            var anim = ConfigUtils.GetParamString(configParam, "动作");
-            if (anim != null && anim.Length > 0) {
-                bindEntity.PlayAnim(anim, 0f, false);
-            }
+            PlayConfigAnim("动作");
+
+            holdAnim = ConfigUtils.GetParamString(configParam, "保持动作");
+            holdCountDown = GetInt("保持延迟", 0);
+            holdInterval = GetInt("保持间隔", 0);
 
             bindEntity.SetState(BattleDefine.EntityState.storage_power);
         }
@@ -23,12 +34,37 @@
             //受到攻击且不可逆的时候移除蓄力状态
             if (!bindEntity.CanTakeAttack())
             {
+                holdAnim = null;
                 SetRemove(true);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(holdAnim)) {
+                return;
+            }
+
+            holdCountDown -= delta;
+            if (holdCountDown <= 0) {
+                bindEntity.PlayAnim(holdAnim, 0f, false);
+                holdCountDown = holdInterval;
+                // 没有配置间隔时只播放一次
+                if (holdInterval <= 0) {
+                    holdAnim = null;
+                }
+            }
+        }
+
+        private void PlayConfigAnim(string key)
+        {
+            var anim = ConfigUtils.GetParamString(configParam, key);
+            if (!string.IsNullOrEmpty(anim)) {
+                bindEntity.PlayAnim(anim, 0f, false);
             }
         }
 
         protected override bool OnExecute()
         {
+            holdAnim = null;
             bindEntity.ClearState(BattleDefine.EntityState.storage_power);
 
             int skillId = GetInt("技能ID", 0);
@@ -40,6 +76,7 @@
                 // is returned.
                 if (battleConfigProxy.Get_SkillData_data_skill_base(skillId).rel_type != (int)BattleDefine.SkillRelType.initiative)
                 {
+                    PlayConfigAnim(SettleAnimKey);
                     return false;
                 }
                 var curSkill = bindEntity.GetSkillById(skillId);
@@ -66,7 +103,13 @@
                 // 去除多余的判断，只有技能可施放的前提下校验是否存在目标
                 if (find.skill == null || find.entitys == null || find.entitys.Count <= 0) {
                     curSkill.SetCanRel(false, 0);
+                    PlayConfigAnim(SettleAnimKey);
                 }
+            }
+            else
+            {
+                // 没有配置技能，蓄力结束后直接收势
+                PlayConfigAnim(SettleAnimKey);
             }
 
             return true;
